The outsourcing form tests repeat the same mechanics in many places. Every test that makes a document spells out how to start it, set the supplier and open the line chooser. Both search tests type a document number, press search and read the summary grid by hand. Sample baskets and order lines are written out in full though they differ only in number, size and quantity. This buries what each test checks, and a renamed control means several corrections. State each routine step once, so the tests read as scenarios. Every existing check and expected value must stay.

The tests here mix two things: the scenario, meaning what is sent, approved, returned or listed, and the mechanics of driving a form. The mechanics are copied. Pressing 新增 and then setting txtSupplierCode to Supplier stands in three form tests, each time followed sooner or later by a click on "+" in a detail grid. None of that is what a test is about, yet it takes up the opening lines of each.

The search tests repeat a longer run. The completion report test and the list test both wrap their work in Ui.Run, open a function in a using block, write into txts_DocNo, click btn_Search and read gcSummary. If btn_Search were renamed, both would need the same correction. The nesting also costs readability: in the list test the assertions sit three levels inside the method body.

The sample data has the same trouble at a smaller scale. The two baskets of a production order differ in BaskNo, size and Qty, while colour, product code and product name are identical. The two lines of SO-WC1 differ only in size and Qty. A reader has to compare two long initialisers to learn that B1 is 10 of S and B2 is 8 of M.

Finally, the send-out test reads the stored document back four times with the same GetDataDetail call built around saved.RowID. The interesting part of each line is what follows the call: the basket numbers, FlagApp, or the status of the lines. I want that part to stand at the front.

My approach is a handful of small private helpers beside NewPrOrder, each named for a step of the scenario. Basket and OrderLine build the sample data. StartDocument and AddLines cover the opening of a document form. Stored reads a send-out back. Searching covers the whole search run and hands the form and the rows it found to a check.

I considered a single helper that fills in a new document from start to save. The three forms do not agree closely enough for that. The send-out sets txtProcessList between the supplier and the chooser, the cutting send-out sets txtRemark there, and the return sets nothing but checks txtPr_OutSourcingDocNo before saving. One helper would need optional parameters or a callback for the middle, so two short steps with the test's own line between them are clearer.

AddLines takes the grid name as a parameter, because the return form uses gcDetail_OutSourced_Returns while the two send-out forms use gcDetail_OutSourcings. The name stays in the test, which is right, since it tells which grid is being filled. The helper only fixes that "+" is the way into the chooser.

Searching does go the whole way, because there the two tests agree completely up to the point where they look at the rows. The check runs inside the using block, so the form is still open while it runs. The list test needs that: after the summary row it also reads gcDetail from the same form. Passing the form along with the rows covers this without a second helper.

One difference follows in the list test. Today a single Ui.Run surrounds the loop over the two list functions; with Searching, each function gets its own Ui.Run. Separate tests already call Ui.Run independently, so two calls in a row should be harmless, though how Ui.Run prepares its thread is still worth checking. The order is unchanged: 清单 for 委外加工单 first, then for 外发裁床单, and each form is disposed before the next one opens.

Searching copies the summary rows into a list before the check sees them. In the present lines the rows are walked straight after the click, either by Select and ToList or by Single, so both ways see the same state of the grid. Single still fails when the search finds no row or more than one, and that must not weaken, because it is what proves the search narrowed to one document.

Take the basket data as an example. The first initialiser now gives BaskNo B1, SizeCode and SizeName both S, Qty 10, with ColorCode 01 and ProductCode P01. Basket("B1", "S", 10) gives exactly those values, and Basket("B2", "M", 8) gives the second. The total remains 18, which the send-out test compares with TotalQty. In the same way OrderLine("S", 20) and OrderLine("M", 15) keep the sum at 35. The helpers use one argument for both size code and size name, which holds for all four sample rows.

For the completion report, searching for the send-out made from PR-WR1 gives the S row with 10 sent, 6 returned, 4 still out and 部分回货, and the M row with 8, 0, 8 and 未回货. The projection into tuples and the expected array stay as they are; only the source of the rows changes from the grid expression to what Searching hands over. The boxed comparison the comment warns about is therefore untouched.

I leave some repetition alone on purpose. The chooser query in the send-out test is followed once by Assert.Empty and once by Single and a sum, and those two readings say different things, so folding them together could blur a check. The cutting send-out keeps its own GetDataDetail call, since it works on another model and reads back only once. Stored is for send-outs alone.

No new test is called for, because these tests are themselves the behaviour to preserve. What I have to confirm is that every assertion survives with its expected value, that the process list and the remark are still set before the chooser opens, and that the comments stay true. The remark about each pass opening one list function by its caption still describes the loop, and the one about "+" opening the basket chooser still describes the step it stands above.

@@ -61,11 +61,58 @@
                 DocNo = docNo, DocDate = DateTime.Today, CustomerCode = "C001", RefDocNo = "SO-" + docNo, ProductCode = "P01", ProductName = "衬衫",
                 DetailOrder_Basket = new List<PrOrder.DetailOrder_Basket>
                 {
-                    new PrOrder.DetailOrder_Basket { BaskNo = "B1", ColorCode = "01", ColorName = "白色", SizeCode = "S", SizeName = "S", Qty = 10, ProductCode = "P01", ProductName = "衬衫" },
-                    new PrOrder.DetailOrder_Basket { BaskNo = "B2", ColorCode = "01", ColorName = "白色", SizeCode = "M", SizeName = "M", Qty = 8, ProductCode = "P01", ProductName = "衬衫" },
-                }
-            });
-        }
+                    Basket("B1", "S", 10),
+                    Basket("B2", "M", 8),
+                }
+            });
+        }
+
+        /// <summary>A basket of white shirts; the size serves as both code and name.</summary>
+        private static PrOrder.DetailOrder_Basket Basket(string baskNo, string size, int qty) => new PrOrder.DetailOrder_Basket
+        {
+            BaskNo = baskNo, ColorCode = "01", ColorName = "白色", SizeCode = size, SizeName = size, Qty = qty,
+            ProductCode = "P01", ProductName = "衬衫"
+        };
+
+        /// <summary>A customer order line of black trousers; the size serves as both code and name.</summary>
+        private static Order.DetailOrders OrderLine(string size, int qty) => new Order.DetailOrders
+        {
+            ProductCode = "P02", ProductName = "西裤", ColorCode = "02", ColorName = "黑色",
+            SizeCode = size, SizeName = size, Qty = qty
+        };
+
+        /// <summary>Starts a new document on an open form and gives it the supplier used throughout.</summary>
+        private static void StartDocument(Form form)
+        {
+            Ui.ClickMenu(form, "新增");
+            Ui.Find<BaseEdit>(form, "txtSupplierCode").EditValue = Supplier;
+        }
+
+        /// <summary>
+        /// Opens the line chooser with the "+" of the named detail grid; which lines are taken is
+        /// up to the Choosing callback of the running test.
+        /// </summary>
+        private static void AddLines(Form form, string detailGrid) => Ui.ClickMenu(Ui.Find<GridControl>(form, detailGrid), "+");
+
+        /// <summary>
+        /// Opens a list or report function, searches it for one document number and hands the form,
+        /// still open, and the summary rows it found to the check.
+        /// </summary>
+        private static void Searching(string function, string docNo, Action<Form, List<object>> check) => Ui.Run(() =>
+        {
+            using (Form form = OpenFunction(function))
+            {
+                Ui.Find<TextEdit>(form, "txts_DocNo").Text = docNo;
+                Ui.Find<SimpleButton>(form, "btn_Search").PerformClick();
+                check(form, Rows(Ui.Find<GridControl>(form, "gcSummary")).ToList());
+            }
+        });
+
+        /// <summary>
+        /// Reads a send-out back through the business class, so that a check sees what was stored
+        /// and not what the form shows.
+        /// </summary>
+        private Out.DataDetail Stored(Out.DataListItem doc) => bll.GetDataDetail(new Req_ByID { Id = doc.RowID });
 
         /// <summary>An approved send-out of both baskets of a new production order, made through the business class.</summary>
         private Out.DataListItem ApprovedSendOut(string prDocNo)
@@ -127,24 +174,23 @@
             {
                 using (Form form = OpenFunction("委外外发"))
                 {
-                    Ui.ClickMenu(form, "新增");
-                    Ui.Find<BaseEdit>(form, "txtSupplierCode").EditValue = Supplier;
+                    StartDocument(form);
                     Ui.Find<TextEdit>(form, "txtProcessList").Text = "缝制WF1";
                     // The "+" on the detail grid opens the basket chooser, where Choosing ticks
                     // the rows of PR-WF1.
-                    Ui.ClickMenu(Ui.Find<GridControl>(form, "gcDetail_OutSourcings"), "+");
+                    AddLines(form, "gcDetail_OutSourcings");
                     Ui.ClickMenu(form, "保存");
                     Out.DataListItem saved = bll.SearchList(new Out.Req_SearchList { SupplierCode = Supplier }).Single(d => d.ProcessList == "缝制WF1");
                     Assert.StartsWith("WF", saved.DocNo);
                     // 18 is B1's 10 plus B2's 8, so both baskets were taken in full.
                     Assert.Equal(18, saved.TotalQty);
-                    Assert.Equal(new[] { "B1", "B2" }, bll.GetDataDetail(new Req_ByID { Id = saved.RowID }).DetailOutSourcings.Select(l => l.BaskNo));
+                    Assert.Equal(new[] { "B1", "B2" }, Stored(saved).DetailOutSourcings.Select(l => l.BaskNo));
                     // After saving, the chooser has nothing left for PR-WF1, because the send-out
                     // consumed the whole balance.
                     Assert.Empty(bll.GetDialogChooseDataSource(new Out.Req_DialogChooseDataSource { DocNo = "PR-WF1" }));
 
                     Ui.ClickMenu(form, "审核");
-                    Assert.Equal("Y", bll.GetDataDetail(new Req_ByID { Id = saved.RowID }).FlagApp);
+                    Assert.Equal("Y", Stored(saved).FlagApp);
                     // Editing an approved send-out is refused with a message, which is checked
                     // after the form closes, and 保存 stays disabled.
                     Ui.ClickMenu(form, "修改");
@@ -153,14 +199,14 @@
                     // The status dialog opened by 更新状态 gets 已完成 from Choosing's second argument;
                     // both the lines and the header take that status.
                     Ui.ClickMenu(form, "更新状态");
-                    Out.DataDetail detail = bll.GetDataDetail(new Req_ByID { Id = saved.RowID });
+                    Out.DataDetail detail = Stored(saved);
                     Assert.All(detail.DetailOutSourcings, l => Assert.Equal("已完成", l.Status));
                     Assert.Equal("已完成", detail.Status);
 
                     // Unapproval clears FlagApp to null or empty, and only then can the document
                     // be deleted.
                     Ui.ClickMenu(form, "反审核");
-                    Assert.True(string.IsNullOrEmpty(bll.GetDataDetail(new Req_ByID { Id = saved.RowID }).FlagApp));
+                    Assert.True(string.IsNullOrEmpty(Stored(saved).FlagApp));
                     Ui.ClickMenu(form, "删除");
                     // Deleting the send-out returns both baskets to the chooser: 10 + 8 = 18
                     // again.
@@ -183,8 +229,8 @@
                 DocNo = "SO-WC1", DocDate = DateTime.Today, CustomerCode = "C001",
                 DetailOrders = new List<Order.DetailOrders>
                 {
-                    new Order.DetailOrders { ProductCode = "P02", ProductName = "西裤", ColorCode = "02", ColorName = "黑色", SizeCode = "S", SizeName = "S", Qty = 20 },
-                    new Order.DetailOrders { ProductCode = "P02", ProductName = "西裤", ColorCode = "02", ColorName = "黑色", SizeCode = "M", SizeName = "M", Qty = 15 },
+                    OrderLine("S", 20),
+                    OrderLine("M", 15),
                 }
             });
             bllOutSourcingCut cut = new bllOutSourcingCut();
@@ -192,10 +238,9 @@
             {
                 using (Form form = OpenFunction("外发裁床单"))
                 {
-                    Ui.ClickMenu(form, "新增");
-                    Ui.Find<BaseEdit>(form, "txtSupplierCode").EditValue = Supplier;
+                    StartDocument(form);
                     Ui.Find<TextEdit>(form, "txtRemark").Text = "裁剪WC1";
-                    Ui.ClickMenu(Ui.Find<GridControl>(form, "gcDetail_OutSourcings"), "+");
+                    AddLines(form, "gcDetail_OutSourcings");
                     Ui.ClickMenu(form, "保存");
                     Cut.DataListItem saved = cut.SearchList(new Cut.Req_SearchList { SupplierCode = Supplier }).Single(d => d.Remark == "裁剪WC1");
                     Assert.StartsWith("WC", saved.DocNo);
@@ -224,9 +269,8 @@
             {
                 using (Form form = OpenFunction("委外回货"))
                 {
-                    Ui.ClickMenu(form, "新增");
-                    Ui.Find<BaseEdit>(form, "txtSupplierCode").EditValue = Supplier;
-                    Ui.ClickMenu(Ui.Find<GridControl>(form, "gcDetail_OutSourced_Returns"), "+");
+                    StartDocument(form);
+                    AddLines(form, "gcDetail_OutSourced_Returns");
                     // Choosing a send-out line fills the return header with that send-out's
                     // document number.
                     Assert.Equal(sent.DocNo, Ui.Find<TextEdit>(form, "txtPr_OutSourcingDocNo").Text);
@@ -273,18 +317,13 @@
         public void The_completion_report_shows_what_was_sent_returned_and_is_still_out()
         {
             Out.DataListItem sent = PartlyReturned("PR-WR1");
-            Ui.Run(() =>
-            {
-                using (Form form = OpenFunction("加工回货完成情况"))
-                {
-                    Ui.Find<TextEdit>(form, "txts_DocNo").Text = sent.DocNo;
-                    Ui.Find<SimpleButton>(form, "btn_Search").PerformClick();
-                    var rows = Rows(Ui.Find<GridControl>(form, "gcSummary")).Select(r => (Value(r, "SizeCode"), Value(r, "Qty"), Value(r, "Sync_ReturnQty"), Value(r, "Balance"), Value(r, "Status"))).ToList();
-                    // Expected rows: S sent 10, 6 returned, balance 4, 部分回货; M sent 8, none
-                    // returned, balance 8, 未回货. The cells are compared as boxed objects, so the
-                    // columns must hold int values to compare equal.
-                    Assert.Equal(new (object, object, object, object, object)[] { ("S", 10, 6, 4, "部分回货"), ("M", 8, 0, 8, "未回货") }, rows);
-                }
+            Searching("加工回货完成情况", sent.DocNo, (form, found) =>
+            {
+                var rows = found.Select(r => (Value(r, "SizeCode"), Value(r, "Qty"), Value(r, "Sync_ReturnQty"), Value(r, "Balance"), Value(r, "Status"))).ToList();
+                // Expected rows: S sent 10, 6 returned, balance 4, 部分回货; M sent 8, none
+                // returned, balance 8, 未回货. The cells are compared as boxed objects, so the
+                // columns must hold int values to compare equal.
+                Assert.Equal(new (object, object, object, object, object)[] { ("S", 10, 6, 4, "部分回货"), ("M", 8, 0, 8, "未回货") }, rows);
             });
         }
 
@@ -299,26 +338,21 @@
                 DocDate = DateTime.Today, SupplierCode = Supplier, ProcessList = "裁剪WL1",
                 DetailOutSourcings = new List<Cut.DetailOutSourcings> { new Cut.DetailOutSourcings { DocNo = "SO-WL1", ProductCode = "P02", SizeCode = "S", Qty = 5 } }
             });
-            Ui.Run(() =>
-            {
-                // Each pass opens one list function by its caption, including the embedded
-                // newline, and gives the document number to search for and the returned quantity
-                // expected on its detail lines.
-                foreach ((string name, string docNo, int returned) in new[] { ("清单\n委外加工单", sent.DocNo, 6), ("清单\n外发裁床单", cut.DocNo, 0) })
-                {
-                    using (Form form = OpenFunction(name))
-                    {
-                        Ui.Find<TextEdit>(form, "txts_DocNo").Text = docNo;
-                        Ui.Find<SimpleButton>(form, "btn_Search").PerformClick();
-                        // The search must give exactly one summary row, and it must be the
-                        // document searched for.
-                        Assert.Equal(docNo, Value(Rows(Ui.Find<GridControl>(form, "gcSummary")).Single(), "DocNo"));
-                        // Sync_ReturnQty is read as a nullable int, so empty cells count as 0; the
-                        // expected sums are 6 for the send-out and 0 for the cut.
-                        Assert.Equal(returned, Rows(Ui.Find<GridControl>(form, "gcDetail")).Sum(l => (int?)Value(l, "Sync_ReturnQty") ?? 0));
-                    }
-                }
-            });
+            // Each pass opens one list function by its caption, including the embedded
+            // newline, and gives the document number to search for and the returned quantity
+            // expected on its detail lines.
+            foreach ((string name, string docNo, int returned) in new[] { ("清单\n委外加工单", sent.DocNo, 6), ("清单\n外发裁床单", cut.DocNo, 0) })
+            {
+                Searching(name, docNo, (form, found) =>
+                {
+                    // The search must give exactly one summary row, and it must be the
+                    // document searched for.
+                    Assert.Equal(docNo, Value(found.Single(), "DocNo"));
+                    // Sync_ReturnQty is read as a nullable int, so empty cells count as 0; the
+                    // expected sums are 6 for the send-out and 0 for the cut.
+                    Assert.Equal(returned, Rows(Ui.Find<GridControl>(form, "gcDetail")).Sum(l => (int?)Value(l, "Sync_ReturnQty") ?? 0));
+                });
+            }
         }
     }
 }
